When an in-place update fails, the only trace left is the warning box. For a permissions error or a failed integrity check the box does not show the exception text, and nothing records the exception type, stack or which version was being installed. Links that fail to open are dropped silently. Both failures should leave a diagnostic trace so they can be investigated, without changing what the user sees.

In Atualizar_Click the download and install run inside a try whose filter catches HttpRequestException, IOException, UnauthorizedAccessException, InvalidDataException, TaskCanceledException and Win32Exception. The catch puts the banner back and shows a CaixaWindow.Aviso. What the user is told depends on the exception type. For InvalidDataException the box shows only the fixed upd.seguranca text. For UnauthorizedAccessException it shows upd.semPermissao. Only the other types pass ex.Message into upd.erro. Take an UnauthorizedAccessException whose message names the path that could not be written. Today that path is lost completely, and the stack trace and inner exceptions are lost in every case. Nothing records whether the failure happened while downloading or while starting the installer, or which version was involved. AbrirLink has the same gap: a Win32Exception or InvalidOperationException from Process.Start is caught by an empty block.

I want a record that costs nothing when no one is listening and needs no new dependency. System.Diagnostics.Trace fits. The file already uses fully qualified System.Diagnostics types, so I follow that style and add no import. Trace output goes to the default listener, which is the debugger output or an attached trace viewer. Any listener the application configures later would pick it up too. I am not building a log file writer here, because that would mean choosing a location and a format that saved data or support tooling might come to depend on. I also do not show more text in the message box, because the user-facing texts must stay as they are.

The update path gets three traces. The first is an information line before BaixarAsync with the target version and the Url it comes from. The second is an information line once the download has finished, just before InstalarEReabrir. These two show which stage a failure belongs to: a Win32Exception after the second line means the installer could not be started, not that the download failed. The third is an error line at the top of the catch that logs the version, the exception type name and the whole exception, so ToString carries the stack and inner exceptions. Exceptions outside the filter still escape as before and reach the application-level handler. I leave that alone and keep the existing comment, which stays true. In AbrirLink the catch gets a body that traces a warning with the url, the exception type and its message. The doc comment currently says a missing handler is simply ignored. It has to say that the failure is traced and otherwise ignored.

Behaviour stays the same otherwise. _atualizando is reset at the same point, the same texts are shown, and success still shuts the application down. _atualizacao is already dereferenced inside the catch without a null check, so reading Versao there adds no new risk.

A test should attach a listener to Trace.Listeners and check a few things. A forced UnauthorizedAccessException from BaixarAsync should produce an error entry containing the type name and the original message, while the dialog text stays upd.semPermissao. A failing AbrirLink should produce a warning entry containing the url and should still not throw.

@@ -254,8 +254,13 @@
                 TextoAtualizacao.Text = Loc.T("upd.baixandoP", p);
             });
 
+            System.Diagnostics.Trace.TraceInformation(
+                "Baixando atualização {0} de {1}", _atualizacao.Versao, _atualizacao.Url);
             await AtualizacaoService.BaixarAsync(_atualizacao, progresso);
 
+            // separa falha de download de falha ao iniciar o instalador
+            System.Diagnostics.Trace.TraceInformation(
+                "Atualização {0} baixada; iniciando o instalador", _atualizacao.Versao);
             TextoAtualizacao.Text = Loc.T("upd.instalando");
             AtualizacaoService.InstalarEReabrir();
             // The process exits after the installer is started, so the success path never resets
@@ -266,6 +271,12 @@
             or UnauthorizedAccessException or InvalidDataException
             or TaskCanceledException or System.ComponentModel.Win32Exception)
         {
+            // a caixa de aviso nem sempre mostra ex.Message (permissão, segurança): o rastro
+            // guarda o tipo, a mensagem e a pilha completos
+            System.Diagnostics.Trace.TraceError(
+                "Atualização para {0} falhou ({1}): {2}",
+                _atualizacao.Versao, ex.GetType().Name, ex);
+
             // Restores the banner so the user can retry; exception types not listed in the filter
             // are not caught here.
             _atualizando = false;
@@ -296,14 +307,19 @@
         AbrirLink("https://x.com/kits_exemplo");
 
     /// <summary>
-    /// UseShellExecute hands the URL to the system's default handler; a missing handler is ignored
-    /// instead of crashing the window.
+    /// UseShellExecute hands the URL to the system's default handler; a missing handler is traced
+    /// and otherwise ignored instead of crashing the window.
     /// </summary>
     static void AbrirLink(string url)
     {
         try { System.Diagnostics.Process.Start(
             new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch (System.Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
+        catch (System.Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // não derruba a janela, mas deixa rastro do motivo
+            System.Diagnostics.Trace.TraceWarning(
+                "Não foi possível abrir {0} ({1}): {2}", url, ex.GetType().Name, ex.Message);
+        }
     }
 
     // ===== JANELA =====
